The tutorial starts on a signal, but once its last step is done the bindings announce nothing. Other parts of the game that want to hold something back until a new player has finished need a signal they can listen to when the whole sequence has ended.

The tutorial is one command sequence that finishes with TutorialStealCommand, TutorialGetCardCommand and TutorialCompletedCommand, bound with InSequence and Once. After TutorialCompletedCommand the chain simply stops. A panel or offer that should wait for that moment has nothing in this binding to listen to; it would have to know about the last step or poll some tutorial state.

I want the sequence itself to say that it is over, so I put one more command at its tail whose only work is to dispatch a parameterless signal bound as a singleton. Dispatching from inside TutorialCompletedCommand would also work, but it would tie the announcement to whichever step happens to be last, and that command probably has its own duties. As a separate final step, the announcement follows everything else. The class comment says the steps follow the order of the mock server's baked answers, so position matters: the new command sends no request, and being last it cannot shift any answer.

Take a listener that counts announcements. Today, one StartTutorialSignal runs the chain through TutorialCompletedCommand and there is no end signal to count. With the extra step, the same start takes the count from 0 to 1 when the chain gets through. A second StartTutorialSignal leaves it at 1, because Once still drops the binding after its first use. If a step fails or never releases, the sequence does not reach the tail and the count stays at 0, which is right for a tutorial that has not ended.

There are two limits. A listener added after the end hears nothing, and a session that never starts the tutorial never gets the signal, so returning players need a separate check. It also still has to be checked that TutorialCompletedCommand finishes normally, since a Fail there would silence the announcement. A test should pin down that the signal fires exactly once, after TutorialCompletedCommand, and not when an earlier step fails.

@@ -8,9 +8,28 @@
 using BoardKings.Tutorial.Server.Realtime;
 using BoardKings.Tutorial.Signals;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 
 namespace BoardKings.Game.Configuration
 {
+	// dispatched when the tutorial's whole sequence has ended
+	public class TutorialSequenceEndedSignal : Signal
+	{
+	}
+
+	// the sequence's tail: it sends no request, so the mock server's baked answers keep their order
+	public class AnnounceTutorialSequenceEndedCommand : Command
+	{
+		[Inject]
+		public TutorialSequenceEndedSignal SequenceEnded { get; set; }
+
+		public override void Execute()
+		{
+			SequenceEnded.Dispatch();
+		}
+	}
+
 	// The first-time tutorial: its steps in the order of the mock server's baked answers (TutorialResponsesGenerator's cash sequence, or its no-cash one), its effects and
 	// boxes, and its avatar choice.
 	public partial class BKGameContext
@@ -47,8 +66,10 @@
 				.To<TutorialStealCommand>()
 				.To<TutorialGetCardCommand>()
 				.To<TutorialCompletedCommand>()
+				.To<AnnounceTutorialSequenceEndedCommand>()
 				.InSequence()
 				.Once();
+			injectionBinder.Bind<TutorialSequenceEndedSignal>().ToSingleton();
 			mediationBinder.Bind<TutorialEffectsManagerView>().To<TutorialEffectsManagerMediator>();
 			mediationBinder.Bind<TutorialBoxView>().To<TutorialBoxMediator>();
 			mediationBinder.Bind<ChooseAvatarPanelView>().To<ChooseAvatarPanelMediator>();
